A single message whose expiration time is missing or unreadable can keep the whole mailbox from being ordered for display, so the player loses sight of every other message too. The mailbox should still list everything: messages with a readable expiration time first, earliest first as today, and those without one at the bottom. The order of readable messages must not change.

Compare_ForDisplay turns both expiration_time values into dates with DateTime.Parse and then compares them. The comment above those calls already admits the weakness: a string that cannot be read raises a FormatException, so every message has to carry a good date for sorting to work. A null value fails as well, with an ArgumentNullException. The ordering of the whole mailbox therefore depends on its worst entry. UI_Notification takes its number from GetUnreadCount, which only reports how many messages are held, so the player can probably see a count for a mailbox that fails to list.

For the player, the sensible answer is to keep showing such a message and put it at the end. The list runs from the most urgent expiration to the least, and a message with no usable date gives no reason to sit above one that is about to run out. Dropping it from the list would be worse, because it would still be counted while nobody could find it. I prefer to settle this in the comparer, since that is where the dates are read and where the display order is defined.

DateTime.TryParse fits because it follows the same current-culture rules as the one-argument Parse, so any string that is read today yields the same date. It has one trap: on failure it hands back DateTime.MinValue. If I ignored its return value, unreadable messages would look like the earliest of all and jump to the top. So I keep both results and, when exactly one side is readable, let that side come first before any dates are compared. When neither is readable, both dates are DateTime.MinValue and neither precedes the other, which keeps the comparison consistent. I leave the order among those messages open, as there is no date to rank them by.

Take three messages with the times "2015-03-01 00:00:00", an empty string and "2015-02-01 00:00:00". Today, any comparison that touches the empty string throws, and no order comes out. With the new rule the February message comes first, March second and the undated one last. For the two dated messages alone, the February one precedes the March one both before and after.

A test should pin that three-message case with the undated entry placed first, in the middle and last in the payload, and repeat it with garbage text in place of the empty string. It should also compare two undated messages and expect zero, and check that swapping the arguments flips the sign when only one is readable. The description at the top of the file needs to mention the new placement, because its present sentence speaks only of earliest first. What a caller would notice is that the failure is gone; whether the mailbox screen copes with drawing an unreadable time still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the mailbox as UserMessage objects keyed by message uid. Parse replaces the whole contents
  * with each payload, RemoveMessage drops one message, and each of these bumps revision once.
- * GetDisplayList sorts messages by expiration time, earliest first. GetUnreadCount returns the
- * number of messages held.
+ * GetDisplayList sorts messages by expiration time, earliest first, and puts messages whose
+ * expiration time is missing or unreadable at the end. GetUnreadCount returns the number of
+ * messages held.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,24 @@
 {
     public class UserPostbox : BoxedObject
     {
+        /// <summary>
+        /// Earliest expiration first. Messages without a readable expiration time go last.
+        /// </summary>
         public class Compare_ForDisplay : IComparer<UserMessage>
         {
             public int Compare(UserMessage a, UserMessage b)
             {
-                // DateTime.Parse uses the current culture and throws a FormatException on a string
-                // it cannot read, so every expiration_time must parse for sorting to work.
-                DateTime dtime1 = DateTime.Parse((string)a.expiration_time);
-                DateTime dtime2 = DateTime.Parse((string)b.expiration_time);
+                // DateTime.TryParse uses the current culture and returns false on a string that is
+                // null, empty or unreadable, leaving DateTime.MinValue in the out parameter.
+                DateTime dtime1;
+                DateTime dtime2;
+                bool readable1 = DateTime.TryParse((string)a.expiration_time, out dtime1);
+                bool readable2 = DateTime.TryParse((string)b.expiration_time, out dtime2);
+
+                // Decide this before comparing dates, or MinValue would move the unreadable one to
+                // the top. Two unreadable times are both MinValue and compare as equal below.
+                if(readable1 != readable2)
+                    return readable1 ? -1 : 1;
 
                 if(dtime1 < dtime2)
                     return -1;
